When a wall is refused for cold recovery, the diagnostic gives only numbers for its inserts, cutting voids, cutting solids, joined elements and end joins. Someone reading it learns that something is in the way but not what, and has to search the model. The diagnostic should also identify those elements, keep every existing fact as it is, and stay reasonably short on heavily joined walls.

The rejection diagnostic for a wall already asks Revit for the right collections: `FindInserts`, `GetCuttingVoidInstances`, `GetCuttingSolids`, `GetJoinedElements` and the elements at each end join. It then keeps only `Count` or `Size` and throws the identities away. A refused wall with one joined floor therefore says `"joined":1`, and the reader must open the model and go through the wall's relations to find that floor. The information is in hand at the moment the reason is composed, so this is the natural place to keep it.

I want each list to sit beside its count under a new key, so `joined` is followed by `joinedElements`, `voids` by `voidElements`, and so on. Turning the counts themselves into arrays would be more compact, but the reason is probably read by tools as well as people, and changing a number into an array could break them. With separate keys, the existing names and values hold. The price is that each collection is asked for a second time, which I accept because it happens only while composing a refusal.

Each entry carries the element id, the unique id, the runtime type name and the category id. The element id is what a user can select by in Revit, the unique id is the steadier handle for tooling, and the type and category say what kind of thing it is. I use the category id because a category name varies with the interface language. For the wall with one joined floor of id 512, the present text has `"joined":1` alone; the new text has that followed by `"joinedElements"` holding one entry with `"id":512` and `"type":"Floor"`. Ordering by id keeps the text independent of the order in which Revit returns the collection.

A long wall can be joined to many elements, so I cap each list at 16. With 40 joined elements `joined` still reads 40 while `joinedElements` names the 16 lowest ids that resolve, and the gap between the two tells the reader that more exist. The wall itself is left out of its own lists, should Revit report it at an end, and an id that no longer resolves is skipped; in both cases a list may be shorter than its count. Where the wall has no location curve, `beginJoins` and `endJoins` are null today, and their lists should be null too, so that an unknown end is not mistaken for an end with nothing joined. An element without a category gets a null category.

The refusal itself does not change: the method still returns null for these walls, and an element that is not a wall still yields just its type name. A test should pin that the old keys keep their values, that a joined floor is named by id and unique id, that more than 16 neighbours leave the count complete and the list at 16, and that a wall without a location curve gives null for both end lists.

@@ -64,13 +64,19 @@
                             bottomAttached = straight.get_Parameter(BuiltInParameter.WALL_BOTTOM_IS_ATTACHED)?.AsInteger(),
                             topAttached = straight.get_Parameter(BuiltInParameter.WALL_TOP_IS_ATTACHED)?.AsInteger(),
                             inserts = straight.FindInserts(true, true, true, true).Count,
+                            insertElements = NameWallNeighbors(straight, straight.FindInserts(true, true, true, true)),
                             materials = straight.GetMaterialIds(true).Count,
                             parts = PartUtils.HasAssociatedParts(_document, straight.Id),
                             voids = InstanceVoidCutUtils.GetCuttingVoidInstances(straight).Count,
+                            voidElements = NameWallNeighbors(straight, InstanceVoidCutUtils.GetCuttingVoidInstances(straight)),
                             solids = SolidSolidCutUtils.GetCuttingSolids(straight).Count,
+                            solidElements = NameWallNeighbors(straight, SolidSolidCutUtils.GetCuttingSolids(straight)),
                             joined = JoinGeometryUtils.GetJoinedElements(_document, straight).Count,
+                            joinedElements = NameWallNeighbors(straight, JoinGeometryUtils.GetJoinedElements(_document, straight)),
                             beginJoins = (straight.Location as LocationCurve)?.get_ElementsAtJoin(0).Size,
-                            endJoins = (straight.Location as LocationCurve)?.get_ElementsAtJoin(1).Size
+                            beginJoinElements = NameWallEndNeighbors(straight, 0),
+                            endJoins = (straight.Location as LocationCurve)?.get_ElementsAtJoin(1).Size,
+                            endJoinElements = NameWallEndNeighbors(straight, 1)
                         })
                     : element.GetType().Name);
                 return null;
@@ -113,6 +119,29 @@
         }
     }
 
+    /// <summary>
+    /// The most elements a wall rejection names per relation. The count beside each list is never
+    /// capped, so a longer relation still shows its full size.
+    /// </summary>
+    const int MaxNamedWallNeighbors = 16;
+
+    /// <summary>
+    /// Identifies the elements behind one count of a wall rejection, ordered by id. The wall itself
+    /// and ids that no longer resolve are left out.
+    /// </summary>
+    object[] NameWallNeighbors(Wall wall, IEnumerable<ElementId> ids) => ids
+        .Where(id => id != wall.Id)
+        .OrderBy(id => id.Value)
+        .Select(_document.GetElement).OfType<Element>()
+        .Take(MaxNamedWallNeighbors)
+        .Select(neighbor => (object)new { id = neighbor.Id.Value, uniqueId = neighbor.UniqueId, type = neighbor.GetType().Name, category = neighbor.Category?.Id.Value })
+        .ToArray();
+
+    /// <summary>Identifies the elements joined at one wall end, or null when the wall has no location curve.</summary>
+    object[] NameWallEndNeighbors(Wall wall, int end) => wall.Location is LocationCurve location
+        ? NameWallNeighbors(wall, location.get_ElementsAtJoin(end).Cast<Element>().Select(joined => joined.Id))
+        : null;
+
     /// <summary>Closes and reads declared native context once for an approved whole pass and logs how many native reads it took.</summary>
     internal string ReadRecoveryContext(IEnumerable<Element> nativeElements, IReadOnlySet<string> managedUniqueIds, out string reason, ISet<string> readWhole = null, PassPhaseTimes phases = null)
     {
